Waiting for a digital receiver can give wrong answers. If a receiver is attached and pulled out again during a timed wait, the wait can give up long before the requested time. After a BLE disconnect, the old presence answer is still served, even though the receiver may have been swapped.

A timed wait should last as long as asked and check the device once more before answering "not present"; errors from that check should reach the caller. Receiver state should not outlive its BLE connection: a drop should report a present receiver as gone, fail pending waits, and make later calls ask the device afresh.

Two faults here share one root: the class keeps state longer than it is valid. The timed wait keeps using a token source it has already cancelled and a time budget it has already charged, and the cached receiver status survives the connection it was read over. Both end in a presence answer that the device would not give, so I treat them together.

The time arithmetic comes first. startTime is set once, before the loop, yet every pass subtracts the whole time since startTime from a remainingWaitDuration that earlier passes have already reduced. One pass is fine. From the third pass on, the same seconds are charged again.

The second pass is already broken in another way. After the first wake-up the code calls linkedCts.Cancel() to get rid of the leftover delay or wait, but linkedCts is created outside the loop. Every later WaitAsync and Task.Delay therefore receives a token that is already cancelled, finishes at once, and the loop spins while the budget is charged again and again.

A second pass is reachable. A detected status pulses the waiters, but a waiter has to get the monitor back before it can look at the status, and a not-detected status can be stored in between. Take a 10 second wait where the receiver is attached and pulled out again at 4 seconds. The first pass waits with about 10 seconds left. The next ones compute about 6, then 2, then -2, and the loop breaks. The caller hears false at about 4 seconds, and a receiver attached properly at 7 seconds is missed.

The fix is a single deadline instead of better subtraction. One linked source covers the whole wait, and for a finite duration CancelAfter is started on it once. A wake-up without detection goes back to waiting on the same live token. In the example the second pass waits out the remaining 6 seconds, and the attach at 7 seconds returns true. This also removes DateTime.Now, which moves with clock changes. I considered keeping the loop and creating a fresh source per pass with a corrected remainder, but that keeps arithmetic that nothing needs.

Telling a timeout from a cancellation stays as it is now: the catch applies only when the caller's own token has not been cancelled. With the leftover delay gone, the only other thing that can cancel the linked token is the timer, so the catch can simply record that time ran out. An infinite wait never starts the timer, so only a pulse or the caller ends it. Zero and negative durations other than the infinite one currently break out before any waiting, and CancelAfter would reject most negative values, so the entry condition keeps them out and they answer from the known status as before.

The present comment at the break says the code will query one last time, but it only breaks and returns what is cached. I want that query to exist, because the wait otherwise depends entirely on a notification having arrived. When the timer ends a wait and the status is still not detected, the device is asked directly. The costs are one more round trip past the deadline, and a failing read now surfaces where the caller used to get false. I accept both, since a device that cannot answer a status read has not told us that the receiver is absent.

That final read has to behave like any other new status: it must be stored, wake other waiters when it finds a receiver, and raise ReceiverPresentChanged only if detection flipped. The notification handler already has those rules inline, and the first direct read has its own shorter version. I move the storing, the comparison and the pulse into one helper used by both paths. For the first read the outcome is unchanged, because with no previous status the comparison always reports a change. The direct-read path keeps raising the event on the thread pool, since the monitor is held there, while the handler still raises it after releasing the monitor.

The connection side is simpler to describe. BleDeviceDisconnected sets _isDeviceConnected to false and pulses, but leaves _lastReceiverStatus alone. The direct read happens only when that field is null, so after a drop it never happens again. Suppose the cached status says detected, the link drops, the receiver is taken out and the device reconnects. A presence check then returns true until some event corrects it. With the field cleared on disconnect, the same check reads the device and returns false.

Clearing the status alone is not enough. An event subscription probably does not survive the BLE session, and _subscribedToEventsAndPollingEnabled would still claim that it does, so the fresh status would go stale in turn. I clear that flag in the same place. It still has to be checked that the subscription step consults only this flag and can safely run twice. Calls made while the device is away will probably fail now instead of returning the old answer, which is what I want from them.

Listeners need to hear about the drop too. If the last status was detected, the handler raises ReceiverPresentChanged with false once the monitor is released, in the same way the notification handler does. If nothing was detected it stays silent. The first status after a reconnect is always reported, as a first status is today, so a listener can receive false on the drop and false again afterwards. That repetition is harmless, and comparing against a dead connection just to suppress it would bring back the state I am getting rid of.

Pending waits already fail on a disconnect, but only if _isDeviceConnected is still false when the waiter gets the monitor back. A quick reconnect can set it to true first, and the waiter would then go on waiting for events nobody is subscribed to. Clearing the status gives a cheap signal: a wait starts only with a status in hand, so a null one after a wake-up means that the link dropped. I test for that beside the existing flag and keep the existing exception. If a newer status has already been stored, the new connection is delivering and waiting on is correct. I preferred this to a separate disconnect counter, which would be one more field to keep in step.

One narrow case remains. A status notification that is blocked on the monitor during the disconnect can store its status just afterwards. Ignoring statuses while _isDeviceConnected is false would close that, but it could also discard the first genuine status if the connect handler runs late, so I leave it.

Tests should pin the timed wait first: a detection followed at once by a loss, then a later attach inside the limit, must return true, and without the later attach it must not return before the limit. Another should let the wait expire while the status command reports a receiver and expect true plus one change event. On the connection side, I would cover a detected status followed by a disconnect, expecting one false event and a new status read on the next check, and a disconnect with an immediate reconnect during an infinite wait, expecting InvalidOperationException. A zero wait should still return at once with no second read.

@@ -4,8 +4,9 @@
  * read that must wait for a receiver releases the monitor inside WaitAsync. The
  * status-notification handler takes the monitor to store the latest RicGetStatus response, and it
  * wakes waiters when a receiver is detected. A BLE disconnect also wakes them, so they fail
- * instead of waiting on. The cached status is filled either by the first direct status read or by
- * an event, and memory decoding is handed to an IDigitalReceiverMemoryDecoder.
+ * instead of waiting on. The cached status belongs to one connection: it is filled by a direct
+ * status read or by an event, and a BLE disconnect drops it together with the subscription state.
+ * Memory decoding is handed to an IDigitalReceiverMemoryDecoder.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -44,11 +45,15 @@
         private readonly AsyncMonitor _instanceFieldMonitor = new AsyncMonitor();
         private readonly IDigitalReceiverMemoryDecoder _memoryDecoder;
         /// <summary>
-        /// Most recent receiver status, null until the first direct read or status event. It is
-        /// written only while the monitor is held, and it decides both the presence answer and when
-        /// the wait loop exits.
+        /// Most recent receiver status of the current connection, null until the first direct read
+        /// or status event and again after a BLE disconnect. It is written only while the monitor
+        /// is held, and it decides both the presence answer and when the wait loop exits.
         /// </summary>
         private IRicGetStatusV1Response _lastReceiverStatus;
+        /// <summary>
+        /// Holds for the current connection only; a BLE disconnect clears it, so that the next call
+        /// subscribes again.
+        /// </summary>
         private bool _subscribedToEventsAndPollingEnabled;
         private readonly IDeviceConnection _deviceConnection;
         /// <summary>
@@ -109,20 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything known about the receiver along with the connection, because it can be
+        /// swapped unnoticed before the device is reached again.
+        /// </summary>
         private void BleDeviceDisconnected(object sender, BluetoothDeviceDisconnectedEventArgs e)
         {
+            var receiverWasDetected = false;
             using (_instanceFieldMonitor.Enter())
             {
                 _isDeviceConnected = false;
+
+                receiverWasDetected = _lastReceiverStatus?.RicDetected == true;
+                _lastReceiverStatus = null;
+                _subscribedToEventsAndPollingEnabled = false;
 
                 // try to break out of infinite lock waits to unblock any current tasks that are not aware of device's detached state
                 _instanceFieldMonitor.PulseAll();
             }
+
+            if (receiverWasDetected)
+            {
+                // Raised after the monitor is released, as in ReceiverStatusChanged.
+                this.ReceiverPresentChanged?.Invoke(this, false);
+            }
         }
 
         /// <summary>
         /// Serialized with reads through the monitor; with a null timeout it returns the cached or
-        /// freshly read state without waiting.
+        /// freshly read state without waiting. A finite timeout is one budget for the whole wait,
+        /// and when it runs out the device is asked once more before the answer is given.
         /// </summary>
         public async Task<bool> GetIsReceiverPresentAsync(CancellationToken cancellationToken = default,
             TimeSpan? maxWaitForReceiverPresent = null)
@@ -239,13 +260,9 @@
 
             if (_lastReceiverStatus == null)
             {
-                // Only the first call reads status directly; later calls rely on the cached value
-                // that events keep current.
-                _lastReceiverStatus = await _readReceiverStatusCommand.GetStatusAsync().ConfigureAwait(false);
-                var isDetected = _lastReceiverStatus.RicDetected;
-                // Raised on the thread pool instead of inline, so handlers do not run while this
-                // method holds the monitor.
-                Task.Run(() => this.ReceiverPresentChanged?.Invoke(this, isDetected));
+                // Only the first call on a connection reads status directly here; later calls rely
+                // on the cached value that events keep current.
+                var isDetected = await ReadReceiverStatusFromDevice().ConfigureAwait(false);
 
                 // We got the status for the first time and Lamarr sends an initial receive status event on subscribe, so just return if detected.
                 if (isDetected)
@@ -254,63 +271,38 @@
                 }
             }
 
-            // If the receiver isn't already detected and a wait timeout is provided, register a connect
-            // event and poll for it. We interrupt the delay if it occurs.
-            if (maxWaitForReceiverPresent != null && _lastReceiverStatus?.RicDetected != true)
-            {
-                // A token linked to the caller's token lets the method cancel its leftover delay
-                // or wait without cancelling the caller's own token.
-                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    var startTime = DateTime.Now;
-                    var remainingWaitDuration = maxWaitForReceiverPresent.Value;
-
-                    var infiniteWaitDuration = remainingWaitDuration == Timeout.InfiniteTimeSpan;
-                    // This is a loop because a wake-up does not guarantee detection: a pulse can
+            // If the receiver isn't already detected and there is time to wait, wait for the status
+            // event that reports it. Zero and negative durations answer from the known status.
+            var infiniteWaitDuration = maxWaitForReceiverPresent == Timeout.InfiniteTimeSpan;
+            if ((infiniteWaitDuration || maxWaitForReceiverPresent > TimeSpan.Zero) && _lastReceiverStatus?.RicDetected != true)
+            {
+                // One token covers the whole wait: the caller's cancellation and, for a finite
+                // wait, a timer started once, so wake-ups do not change the deadline.
+                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    if (infiniteWaitDuration == false)
+                    {
+                        waitCts.CancelAfter(maxWaitForReceiverPresent.Value);
+                    }
+
+                    var timedOut = false;
+                    // This is a loop because a wake-up does not guarantee detection: the receiver
+                    // can be gone again before this waiter gets the monitor back, and a pulse can
                     // also come from a BLE disconnect.
-                    while (_lastReceiverStatus?.RicDetected != true)
+                    while (timedOut == false && _lastReceiverStatus?.RicDetected != true)
                     {
-                        if (infiniteWaitDuration == false)
+                        try
                         {
-                            var timeElapsed = (DateTime.Now - startTime);
-                            remainingWaitDuration -= timeElapsed;
-
-                            if (remainingWaitDuration <= TimeSpan.Zero)
-                            {
-                                // Time elaspsed; break and query again one last time and return whatever status we have.
-                                break;
-                            }
+                            // WaitAsync releases the monitor while waiting and takes it back before
+                            // completing; this is what lets ReceiverStatusChanged store a new
+                            // status and pulse.
+                            await _instanceFieldMonitor.WaitAsync(waitCts.Token).ConfigureAwait(false);
                         }
-
-                        // WaitAsync releases the monitor while waiting and takes it back before
-                        // completing; this is what lets ReceiverStatusChanged store a new status
-                        // and pulse.
-                        var ensEventReceivedEvent = _instanceFieldMonitor.WaitAsync(linkedCts.Token);
-
-                        if (infiniteWaitDuration == false)
+                        catch (OperationCanceledException)
+                            when (cancellationToken.IsCancellationRequested == false)
                         {
-                            // Wait for the event received event or thedelay to run to completion, whichever comes first.
-                            var delayTask = Task.Delay(remainingWaitDuration, linkedCts.Token);
-                            await Task.WhenAny(delayTask, ensEventReceivedEvent).ConfigureAwait(false);
-
-                            // Ensure the action didn't cancel and throw an exception if it did.
-                            // This should occur whether it was our link being cancelled or the top cancellation token being cancelled.
-                            linkedCts.Cancel();
-                            try
-                            {
-                                await ensEventReceivedEvent.ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException)
-                                when (cancellationToken.IsCancellationRequested == false)
-                            {
-                                // swallow... some operation probably just finished and thus our linked token was cancelled
-                            }
-                        }
-                        else
-                        {
-                            // With no deadline, only a pulse or cancellation of the caller's token
-                            // ends this await.
-                            await ensEventReceivedEvent.ConfigureAwait(false);
+                            // The caller did not cancel, so the timer ended the wait.
+                            timedOut = true;
                         }
 
                         // Checked after every wake-up, because a disconnect pulse or disposal must
@@ -319,18 +311,64 @@
                         {
                             throw new ObjectDisposedException(nameof(LamarrDigitalReceiverIdentification));
                         }                        
-                        if (!_isDeviceConnected)
+                        // The wait starts with a known status, so a missing one means that the link
+                        // dropped in the meantime, even if it is already back.
+                        if (!_isDeviceConnected || _lastReceiverStatus == null)
                         {
                             // The address appears only when the connection implements
                             // IHasDeviceAddress; otherwise that part of the message is blank.
                             throw new InvalidOperationException($"Cannot wait for a receiver state change when {(_deviceConnection as IHasDeviceAddress)?.DeviceAddress} is not connected.");
                         }
                     }
+
+                    if (timedOut && _lastReceiverStatus?.RicDetected != true)
+                    {
+                        // Time elapsed; query one last time in case a status event was missed.
+                        await ReadReceiverStatusFromDevice().ConfigureAwait(false);
+                    }
                 }
             }
 
             // Returns the cached status after any wait; no status at all counts as not present.
             return _lastReceiverStatus?.RicDetected ?? false;
+        }
+
+        /// <summary>
+        /// Reads the status directly from the device, stores it and returns whether a receiver is
+        /// detected. Must be called with the monitor held.
+        /// </summary>
+        private async Task<bool> ReadReceiverStatusFromDevice()
+        {
+            var receiverStatus = await _readReceiverStatusCommand.GetStatusAsync().ConfigureAwait(false);
+            var isDetected = receiverStatus.RicDetected;
+            if (StoreReceiverStatus(receiverStatus))
+            {
+                // Raised on the thread pool instead of inline, so handlers do not run while the
+                // monitor is held.
+                _ = Task.Run(() => this.ReceiverPresentChanged?.Invoke(this, isDetected));
+            }
+
+            return isDetected;
+        }
+
+        /// <summary>
+        /// Stores a new status, wakes waiters if it reports a receiver, and returns whether the
+        /// presence change has to be reported. Must be called with the monitor held.
+        /// </summary>
+        private bool StoreReceiverStatus(IRicGetStatusV1Response receiverStatus)
+        {
+            var previousStatus = _lastReceiverStatus;
+            _lastReceiverStatus = receiverStatus;
+
+            // Waiters are pulsed only on detection; a not-detected status leaves them waiting.
+            var ricDetected = receiverStatus.RicDetected;
+            if (ricDetected)
+            {
+                _instanceFieldMonitor.PulseAll();
+            }
+
+            // A change is reported when detection flips, and always for the first status.
+            return ricDetected != (previousStatus?.RicDetected ?? !ricDetected);
         }
 
         /// <summary>
@@ -347,21 +385,8 @@
                 // presence check holds the monitor outside WaitAsync.
                 using (_instanceFieldMonitor.Enter())
                 {
-                    var previousStatus = _lastReceiverStatus;
-                    _lastReceiverStatus = receiverStatus;
-
-                    ricDetected = _lastReceiverStatus.RicDetected;
-                    // A change is reported when detection flips, and always for the first status.
-                    // Example: with no previous status and ricDetected false, the test is false !=
-                    // true, so the event fires; with previous true and now true, no event fires.
-                    fireReceiverChanged = ricDetected != (previousStatus?.RicDetected ?? !ricDetected);
-
-                    // Waiters are pulsed only on detection; a not-detected status leaves them
-                    // waiting.
-                    if (ricDetected)
-                    {
-                        _instanceFieldMonitor.PulseAll();
-                    }
+                    ricDetected = receiverStatus.RicDetected;
+                    fireReceiverChanged = StoreReceiverStatus(receiverStatus);
                 }
 
                 if (fireReceiverChanged)
